When the device loses its network while a user is signed in online, the session keeps reporting itself as connected. It also keeps handing out the web services, so every data call fails or waits until the network returns. Nothing brings the session back online either; the user has to sign off and on again. `IsConnected` also stays true after a sign-off, a refused sign-in or an offline sign-in.

The session should follow the network by itself. On a loss it should move to local services. When the service address answers again it should return online without a new sign-in. `IsConnected` should be true only while the web services are in use.

Today `IsConnected` is set to true in exactly one place, at the end of a successful `Login`. The session itself never sets it back. `Logoff` clears `UserID`, the token and `LoginID` and swaps in local services, but leaves the flag alone. The failure and catch paths of `Login` do the same, and so does a successful `LoginOffline`. As a result `ConnectionChanged` almost never fires, and the flag does not say what the services list holds.

Worse, nothing reacts to the device losing its network. After a signed-in user walks out of coverage, `GetService<ISecurityService>()` and every other lookup still return the web clients. Each call then fails or runs into its timeout.

Take an example. The user signs in, so `UserID` is 42, a token is stored and `IsConnected` is true. Then the network drops. With the present code nothing changes, and every screen keeps working against the web set until it errors. When the network comes back, the session is usable again only by luck. If the user signs off instead, `IsConnected` is still true afterwards, although the list now holds local services.

I want the session to watch the device's network access through Xamarin.Essentials, which the file already imports for `DeviceInfo`. The watch runs only while it matters, from a successful online `Login` until the next `Logoff`.

On a loss, the session drops to local services. `UserID`, the token and `LoginID` are kept, and it remembers that it was dropped rather than signed off. `App.AuthorizedOffline` is set to true, because the user really did authenticate online, the same way `LoginOffline` authorizes local work. Then `IsConnected` goes false, so `ConnectionChanged` handlers already find the local set.

When internet access is reported again, the session tests the stored service address with `TestWebServiceConnection`, the same check `ChangeUrl` uses. It reads the address and timeout from the same property keys that `ChangeUrl` writes, so both now come from shared constants instead of repeated literals. If the test succeeds, it rebuilds the web set, clears `AuthorizedOffline` and sets `IsConnected` back to true. In the example above, the drop to `NetworkAccess.None` now leaves local services, `IsConnected` false and `UserID` still 42. The return to `NetworkAccess.Internet` with a reachable address brings the web services back and `IsConnected` true, with no password asked.

The code itself suggests two other ways, and I reject both. One is to re-run `Login` on reconnect. That needs the password, and the session only keeps a hash of it, so an automatic `Login` is not possible. Relying on the kept token is the only way back without the user. The other is to leave `IsConnected` to callers, as the `SessionExtensions.Logoff` extension does when it sets the flag false without a local logoff. That spreads the knowledge of what the services list holds across every caller. The session already owns the list, so it should own the flag as well.

I also make the watch internal rather than public. Starting it in `Login` and stopping it in `Logoff` covers the only time it is useful, and callers need no new call. An offline sign-in has no token to return with, so `LoginOffline` stops the watch instead of starting it.

The transitions are asynchronous, because the address test awaits. Connectivity events can arrive while a test is still running. So both transitions take a `SemaphoreSlim` gate, which needs a `System.Threading` import.

Neither `Login` nor `Logoff` takes the gate, and that is deliberate. A `ConnectionChanged` handler may call either of them while a transition holds it, and a gated `Logoff` would deadlock. Instead, both stop the watch, and stopping clears the "dropped" mark. The return path checks that mark again after its awaited test. So a sign-off or a new sign-in during the test makes the return give up instead of reinstalling web services behind the user's back. `Login` stops the watch before `InitializeWebServices` for the same reason, and starts it again only just before `IsConnected = true` on success.

Several edge cases shape the conditions. Only `None` and `Local` count as a loss, only `Internet` and `ConstrainedInternet` start a return, and `Unknown` changes nothing, so a vague report does not throw the user off the web set. A failed test or a network that vanished again leaves the session local, with a single pending retry through `Device.StartTimer` every 30 seconds. The retry runs only while the session is still dropped and internet access is reported. Otherwise the next connectivity change starts the attempt, and no new timer is started while one is pending, so at most one timer is pending at a time.

If an override of `InitializeWebServices` throws during the return, the half-built set is replaced with local services and a retry is scheduled, the same way `Login`'s catch falls back. A user who marks the session disconnected through the extension without a local logoff is not pulled back online: the session was not dropped by the watch, so the return does nothing, and with `IsConnected` false the drop does nothing either. On platforms where subscribing to connectivity changes throws, the subscription is simply skipped and the session behaves as before, without the automatic switch.

`ChangeUrl` gains one step. If the new address tests good while the session is dropped, it attempts the return at once instead of waiting for a retry. Its own result stays the test result.

Callers will notice the flag changes. `IsConnected` becomes false, raising `ConnectionChanged` once, at the end of `Logoff`, after a refused or failed `Login` and after a successful `LoginOffline`. So `Login`'s old-server path, which calls `Logoff(false, false)`, now ends disconnected too.

In the `Logoff` example, the flag was true before and stayed true afterwards; now it goes false after `InitializeLocalServices`, and the sign-out audit still runs first because it is checked before anything is cleared. The delivery app's `Session` passes `LocalDatabaseFactory.GetLocalDatabaseInstances(...)` to `InitializeServices`, and that path is untouched.

`Clone` is a `MemberwiseClone` and runs no constructor. The clone is therefore never subscribed, though it shares the list and sees the original's switches, so its comment has to say that its `IsConnected` does not follow them. The header comment also needs the new behaviour.

A test should pin down the following, with a faked network where possible. A connected session moves to local services with `IsConnected` false and `UserID` kept when access drops to `None`. `Unknown` changes nothing. A failing address test keeps it local. A passing test restores web services and `IsConnected`. `Logoff` during the test prevents the return. Finally, after `Logoff` the flag is false and `ConnectionChanged` fires exactly once.

@@ -1,7 +1,11 @@
 /*
  * SessionBase keeps a locked list of data services whose contents are swapped between sets:
  * InitializeWebServices runs before a sign-in, and InitializeLocalServices runs after a failure or
- * a sign-off. Login authenticates through the security service and checks the server version
+ * a sign-off. While a user is signed in online, the session also watches the device's network:
+ * when it is lost the session moves to local services and reports itself disconnected, and when
+ * the stored service address answers again it returns to the web set without a new sign-in.
+ * IsConnected is true only while the web set is in use. Login authenticates through the security
+ * service and checks the server version
  * against the app's minimum. It stores the user name and a hash of the password in the
  * application's properties, and LoginOffline later compares against that hash. Sign-in and
  * sign-out audits pass a login ID to and from the server. SessionExtensions combines sign-out with
@@ -11,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brironix.VelroDex.Common.Interfaces;
 using Brironix.VelroDex.Common.Objects;
@@ -38,6 +43,21 @@
         /// </summary>
         readonly List<IConfirmationDataManager> services = new List<IConfirmationDataManager>();
         bool isConnected;
+        /// <summary>
+        /// Property keys for the service address and timeout, written by ChangeUrl and read when
+        /// a dropped session tries to return online.
+        /// </summary>
+        const string WS_URL = "wsurl", WS_TIMEOUT = "wstimeout";
+        /// <summary>
+        /// Seconds between attempts to return online while the network is present but the services
+        /// do not answer.
+        /// </summary>
+        const int RESUME_RETRY_SECONDS = 30;
+        /// <summary>
+        /// Serializes the automatic moves between web and local services.
+        /// </summary>
+        readonly SemaphoreSlim connectionGate = new SemaphoreSlim(1, 1);
+        bool monitoringConnectivity, droppedOffline, resumeRetryScheduled;
 
         public event EventHandler ConnectionChanged;
         public WebTrackVersion WebTrackVersion { get; protected set; }
@@ -79,16 +99,142 @@
         public virtual void InitializeWebServices() { lock (services) services.Clear(); }
         public virtual void InitializeLocalServices() { lock (services) services.Clear(); }
 
+        /// <summary>
+        /// Subscribes once to the device's connectivity changes. Where the platform cannot report
+        /// them, the session keeps working without the automatic switch.
+        /// </summary>
+        void StartConnectivityMonitoring()
+        {
+            if (monitoringConnectivity) return;
+            try
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                monitoringConnectivity = true;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends the watch and forgets an automatic offline state, so nothing brings the session
+        /// back online afterwards.
+        /// </summary>
+        void StopConnectivityMonitoring()
+        {
+            droppedOffline = false;
+            if (!monitoringConnectivity) return;
+            try { Connectivity.ConnectivityChanged -= OnConnectivityChanged; } catch (Exception) { }
+            monitoringConnectivity = false;
+        }
+
+        /// <summary>
+        /// Only a clear answer moves the session: no network or a local-only one drops it, internet
+        /// access (constrained too) starts a return, and Unknown changes nothing.
+        /// </summary>
+        async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                if (e.NetworkAccess == NetworkAccess.None || e.NetworkAccess == NetworkAccess.Local) await DropToLocalServices();
+                else if (HasInternet(e.NetworkAccess)) await TryResumeOnline();
+            }
+            catch (Exception) { }
+        }
+
+        static bool HasInternet(NetworkAccess access) => access == NetworkAccess.Internet || access == NetworkAccess.ConstrainedInternet;
+
+        /// <summary>
+        /// Moves a connected session onto local services when the network goes away. UserID, the
+        /// token and LoginID stay, so the session can return without a new sign-in.
+        /// </summary>
+        protected virtual async Task DropToLocalServices()
+        {
+            await connectionGate.WaitAsync();
+            try
+            {
+                // A session that is not online, or whose watch ended meanwhile, is left alone.
+                if (!IsConnected || !monitoringConnectivity) return;
+                InitializeLocalServices();
+                droppedOffline = true;
+                // The user authenticated online, so the local work is authorized as after LoginOffline.
+                App.AuthorizedOffline = true;
+                // Raised last, so ConnectionChanged handlers already find the local services.
+                IsConnected = false;
+            }
+            finally { connectionGate.Release(); }
+        }
+
+        /// <summary>
+        /// Brings a session dropped to local services back to the web set once the stored address
+        /// answers. When it does not, the session stays local and tries again later.
+        /// </summary>
+        protected virtual async Task<bool> TryResumeOnline()
+        {
+            await connectionGate.WaitAsync();
+            try
+            {
+                if (!droppedOffline) return false;
+                var props = Xamarin.Forms.Application.Current.Properties;
+                var url = props.TryGetValue(WS_URL, out var storedUrl) ? storedUrl as string : null;
+                var timeout = props.TryGetValue(WS_TIMEOUT, out var storedTimeout) && storedTimeout is int t ? t : (int)Math.Max(App.Wstimeout, 1);
+                var ok = await TestWebServiceConnection(url, timeout);
+                // Logoff or a new Login may have ended the offline state while the test ran.
+                if (!droppedOffline) return false;
+                if (!ok || !HasInternet(Connectivity.NetworkAccess))
+                {
+                    ScheduleResumeRetry();
+                    return false;
+                }
+                try { InitializeWebServices(); }
+                catch (Exception)
+                {
+                    // A half-built web set is not kept; the session stays on local services.
+                    InitializeLocalServices();
+                    ScheduleResumeRetry();
+                    return false;
+                }
+                droppedOffline = false;
+                App.AuthorizedOffline = false;
+                IsConnected = true;
+                return true;
+            }
+            finally { connectionGate.Release(); }
+        }
+
+        /// <summary>
+        /// One pending retry at most. It runs only while the session is still dropped and the
+        /// network reports internet access; otherwise the next connectivity change starts the attempt.
+        /// </summary>
+        void ScheduleResumeRetry()
+        {
+            if (resumeRetryScheduled || !droppedOffline) return;
+            resumeRetryScheduled = true;
+            Device.StartTimer(TimeSpan.FromSeconds(RESUME_RETRY_SECONDS), () =>
+            {
+                resumeRetryScheduled = false;
+                if (droppedOffline && HasInternet(Connectivity.NetworkAccess)) RetryResumeOnline();
+                return false;
+            });
+        }
+
+        async void RetryResumeOnline()
+        {
+            try { await TryResumeOnline(); }
+            catch (Exception) { }
+        }
+
         public virtual async Task<bool> ChangeUrl(string url, int timeout)
         {
             // The address and timeout are saved before the test, so an unreachable address still
             // becomes the stored one.
-            Xamarin.Forms.Application.Current.Properties["wsurl"] = url;
-            Xamarin.Forms.Application.Current.Properties["wstimeout"] = timeout;
+            Xamarin.Forms.Application.Current.Properties[WS_URL] = url;
+            Xamarin.Forms.Application.Current.Properties[WS_TIMEOUT] = timeout;
             await Xamarin.Forms.Application.Current.SavePropertiesAsync();
             var ok = await TestWebServiceConnection(url, timeout);
             // The app's validity flag follows the test result either way.
             App.WSURLIsValid = ok;
+            // A session moved to local services by a network loss goes back online at once on the
+            // new address instead of waiting for the next retry; the result stays the test's.
+            if (ok && droppedOffline) await TryResumeOnline();
             return ok;
         }
 
@@ -106,6 +252,8 @@
         {
             try
             {
+                // A new sign-in ends the watch and any automatic offline state of the previous one.
+                StopConnectivityMonitoring();
                 InitializeWebServices();
                 var security = GetService<ISecurityService>();
                 var values = await security.GetAuthenticateValues(App.ApplicationCode, user, password);
@@ -116,8 +264,9 @@
                 {
                     LastLogonResult = LogonResult.LogonFailed;
                     // Returns to local services so a refused sign-in does not leave the web set in
-                    // place.
+                    // place, and reports the session as not connected.
                     InitializeLocalServices();
+                    IsConnected = false;
                     return false;
                 }
                 UserID = userId;
@@ -140,7 +289,9 @@
                     Xamarin.Forms.Application.Current.Properties[LAST_PASSWORD] = Hash(password);
                     await Xamarin.Forms.Application.Current.SavePropertiesAsync();
                 }
-                // Connected is set only after every step has succeeded.
+                // Connected is set only after every step has succeeded; from then on a loss of the
+                // network moves the session to local services and back until Logoff.
+                StartConnectivityMonitoring();
                 IsConnected = true;
                 LastLogonResult = LogonResult.LogonComplete;
                 return true;
@@ -149,6 +300,7 @@
             {
                 LastLogonResult = LogonResult.LogonError;
                 InitializeLocalServices();
+                IsConnected = false;
                 // LogonError is recorded and local services restored before the exception goes on
                 // to the caller.
                 throw;
@@ -171,8 +323,11 @@
             if (props.TryGetValue(LAST_PASSWORD, out var stored) && (string)stored == Hash(password))
             {
                 App.Username = props[LAST_LOGON] as string;
+                // Without a token there is nothing to return online with, so the watch ends here.
+                StopConnectivityMonitoring();
                 InitializeLocalServices();
                 App.AuthorizedOffline = true;
+                IsConnected = false;
                 LastLogonResult = LogonResult.LogonWorkOffline;
             }
             else LastLogonResult = LogonResult.LogonFailed;
@@ -220,13 +375,19 @@
             AuthenticationToken = null;
             LoginID = null;
             App.AuthorizedOffline = false;
+            // The watch ends first, so no connectivity change brings the signed-off session back online.
+            StopConnectivityMonitoring();
             // The session always ends on local services, whatever state it was in.
             InitializeLocalServices();
+            // Raised after the switch, so ConnectionChanged handlers see the local services.
+            IsConnected = false;
         }
 
         /// <summary>
         /// A shallow copy: the clone shares the same services list and event handlers, so service
-        /// changes made through one show in the other.
+        /// changes made through one show in the other. Only the original is subscribed to
+        /// connectivity changes; its automatic switches show in the clone through the shared list,
+        /// but the clone's IsConnected does not follow them.
         /// </summary>
         public ISession Clone() => (ISession)MemberwiseClone();
     }
